When someone types a value the mount parameter grid cannot accept for a length or integer parameter, the parameter keeps its old value but the cell goes on showing the rejected text. What is on screen then differs from what the dialog hands back, and nothing reveals it.

After a rejected entry the cell should show the value still stored. Clearing a length or integer cell should bring back the value the parameter had when the editor was opened, so a mistaken entry can be undone in place. Accepted entries, and parameters of other kinds, blank ones included, should keep working as now.

TryValidateValue has two results to deliver: the value written into the matching MountParam and the value handed back through actual_value, which is presumably what the grid displays next. For a correct entry both come from the same edit box, as a base-unit number for the parameter and as formatted text for the caller. For a refused entry they part ways: the parameter is left alone, while actual_value is simply the input again.

That is where the trouble sits. The method returns true whenever the name is found, so the caller gets no sign that anything was refused. The cell keeps the bad text, MountParams keeps the old number, and the two stay apart until somebody types something valid. The mounting parts dialog builds this editor from its parameter list and later takes MountParams back, so what it receives is the old number and not what the user was looking at.

Take a length parameter whose stored base value is 0.05, shown by the length box as 50 if it displays millimetres. The user types "abc". Under the present lines SetDataText puts "abc" in the box, and the box presumably reports a state other than Correct. The parameter stays at 0.05, actual_value becomes "abc" and the result is true. With the new lines the parameter still stays at 0.05 and the result is still true, but actual_value is the box's own text for 0.05, so the cell goes back to 50.

Returning false for a refused entry looks tempting, and I decide against it. Today false means that no parameter has that name, and the grid probably treats it as a property that is not ours. Giving it a second meaning could change handling that I would have to check elsewhere. actual_value already exists to tell the caller what really applies, so correcting it there is the smaller and clearer step.

The text for the stored value has to come from the edit box and not from param.Value.ToString(). The parameter holds the base-unit number, so a plain conversion to a string would put 0.05 into a cell that otherwise reads 50, and typing that back would mean something else. GetStoredText therefore loads the number into the same box with SetDataBase, the counterpart of the GetDataBase call already used for storing, and reads the result with GetDataText. The cell then has the same formatting an accepted entry gets.

I also considered remembering the last accepted text for each name and handing that back. It would work after a first good entry, but it has no answer when the very first thing typed is wrong, which is the likeliest case. Deriving the text from the stored value covers both situations and leaves no second record that could drift from MountParams.

Reverting a refused entry helps with typing errors, but not with an entry that is valid and mistaken. Once 80 is accepted in place of 50, the parameter holds 0.08 and the earlier number is gone from the editor. Clearing the cell is a natural gesture for going back, and a blank is not a meaningful length or count. So a blank entry in those two kinds of cell restores the starting value. In the example the parameter returns to 0.05 and the cell to 50, where the present lines would only pass the blank to the box and act on whatever state it reports.

For that the editor needs the starting values, and the constructor is the place to take them. It already wraps each incoming parameter in a new MountParam so that edits do not touch the caller's instances, and I make a second copy in the same loop. I prefer a list of copies over a dictionary keyed by name, because two parameters sharing a name would make a dictionary's Add throw. Searching the list with Find picks the first match, exactly as the lookup in MountParams does, so both sides agree on which parameter is meant.

Starting value here means the value at the time this editor is created. The dialog assigns MountParams back to its own list, so an editor built later from that list begins with the numbers accepted earlier, and clearing a cell goes back to those. That seems right to me: the blank undoes work in the current editor and does not reach further back. MountParams is also an internal, assignable field, so RestoreStartValue tolerates a name it has no copy for and leaves the parameter as it is.

Parameters that are neither Double nor Integer must not pick up the blank rule. For a text parameter an empty string is a legitimate value, and it is stored as given today. The choice of box moves into GetValueEditBox, which returns null for every other storage type, and the blank check sits inside the branch that has a box. As a side effect SetDataText no longer runs with a null box for those types. Nor is ToString called on their value, so a null handed in for one of them is stored and not met with an exception.

Accepted entries keep their exact path. The text goes into the box, the state is compared with EControlState.Correct, GetDataBase feeds the parameter and GetDataText feeds the caller. I do not send them through GetStoredText for the sake of uniformity, because converting the number back into text could round differently from what the box produces for typed input. Only the refused and blank branches use the new formatting.

A few smaller cases remain. Whitespace alone counts as blank, since a cell with only spaces looks empty to the user. A parameter that holds null has no number to format, and Convert.ToDouble would turn that null into 0, so GetStoredText gives an empty string and invents no zero. The edit boxes are fetched from the editor and not created for each entry, so after a refusal of a parameter that holds a number the box now contains the stored number and not the bad text. That is harmless, because each non-blank entry writes its own text first.

Tests should pin down both results together, the parameter and actual_value. For a length and for an integer parameter, a refused entry as the very first input must leave Value alone and give back the formatted stored value, with true returned. An accepted entry followed by a blank must restore the opening value in both places, and an accepted entry followed by a refused one must show the accepted value and not the opening one. A text parameter given an empty string must store that empty string, and an unknown name must still return false with the input unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows mount parameters in a property grid, read-only, and validates values typed into it.
  * TryValidateValue passes a typed value through a length or integer edit box and writes the
- * converted value into the matching parameter. SetParameterValue reloads the whole list into the
- * grid.
+ * converted value into the matching parameter. A rejected value is replaced by the stored one, and
+ * a cleared length or integer cell returns to the value it had when the editor was created.
+ * SetParameterValue reloads the whole list into the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,26 @@
     {
         internal List<MountParam> MountParams;
 
+        // Copies of the incoming parameters that are never edited; a cleared cell takes its value
+        // from here.
+        private readonly List<MountParam> m_startParams;
+
 
         /// <summary>
         /// Each incoming parameter is wrapped in a new MountParam, and edits go to these instances
-        /// in MountParams.
+        /// in MountParams. A second copy keeps the starting values, so that they can be brought
+        /// back later.
         /// </summary>
         internal MountParamEditor(PropertyGridExtensions.CustomPropertyGrid grid, REXExtension ext,
             List<MountParam> parameters)
             : base(grid, ext)
         {
             this.MountParams = new List<MountParam>();
+            this.m_startParams = new List<MountParam>();
             foreach (MountParam p in parameters)
             {
                 MountParams.Add(new MountParam(p));
+                m_startParams.Add(new MountParam(p));
             }
 
             this.IsEditable = false;
@@ -54,28 +62,31 @@
         }
 
 
+        /// <summary>
+        /// Stores a typed value in the parameter with the given name and hands back what the grid
+        /// has to show for it. For length and integer parameters that is always the text of the
+        /// stored value, also when the typed value was rejected or the cell was cleared.
+        /// </summary>
         public bool TryValidateValue(string name, object value, out object actual_value)
         {
             MountParam param = this.MountParams.Find((MountParam p) => { return p.Name == name; });
             if (param != null)
             {
-                // Конвертация в текстовый вид
-                Autodesk.REX.Controls.REXEditBox ebox = null;
-                // Double values use the length box and integer values use the integer box; any
-                // other storage type leaves ebox null, and the value is stored as given.
-                switch (param.ValueType)
-                {
-                    case eStorageType.Double: ebox = this.LengthEditBox; break;
-                    case eStorageType.Integer: ebox = this.IntegerEditBox; break;
-                }
-
-                this.GetExtensionContext().DFM.SetDataText(ebox, value.ToString());
-
-                // Проверим, что введенное значение корректно
+                // Without an edit box the value is stored as given.
+                Autodesk.REX.Controls.REXEditBox ebox = this.GetValueEditBox(param);
                 if (ebox != null)
                 {
+                    // Конвертация в текстовый вид
+                    string text = value.ToString();
+
+                    // Поле очищено: вернем начальное значение
+                    if (text.Trim().Length == 0)
+                    {
+                        this.RestoreStartValue(param);
+                        actual_value = this.GetStoredText(param, ebox);
+                    }
                     // Значение введено корректно
-                    if (ebox.GetState() == EControlState.Correct)
+                    else if (this.IsTextCorrect(ebox, text))
                     {
                         // The parameter stores the box's base-unit value, while the caller gets
                         // back the box's formatted text.
@@ -84,8 +95,9 @@
                     }
                     else // Значение введено с ошибкой
                     {
-                        // The parameter is left unchanged and the rejected input is echoed back.
-                        actual_value = value;
+                        // The parameter is left unchanged, and the caller gets the text of the
+                        // value that still applies instead of the rejected input.
+                        actual_value = this.GetStoredText(param, ebox);
                     }
                 }
                 else
@@ -114,6 +126,60 @@
         public void OnValueSet(string name, object value)
         {
         }
+
+
+        /// <summary>
+        /// Double values use the length box and integer values use the integer box; any other
+        /// storage type has no box and gives null.
+        /// </summary>
+        private Autodesk.REX.Controls.REXEditBox GetValueEditBox(MountParam param)
+        {
+            switch (param.ValueType)
+            {
+                case eStorageType.Double: return this.LengthEditBox;
+                case eStorageType.Integer: return this.IntegerEditBox;
+                default: return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the text into the box and tells whether the box accepts it.
+        /// </summary>
+        private bool IsTextCorrect(Autodesk.REX.Controls.REXEditBox ebox, string text)
+        {
+            this.GetExtensionContext().DFM.SetDataText(ebox, text);
+            return ebox.GetState() == EControlState.Correct;
+        }
+
+
+        /// <summary>
+        /// Formats the stored base-unit value the way the box shows it.
+        /// </summary>
+        private object GetStoredText(MountParam param, Autodesk.REX.Controls.REXEditBox ebox)
+        {
+            // A parameter without a value is shown as an empty cell, not as zero.
+            if (param.Value == null)
+            {
+                return string.Empty;
+            }
+
+            this.GetExtensionContext().DFM.SetDataBase(ebox, Convert.ToDouble(param.Value));
+            return this.GetExtensionContext().DFM.GetDataText(ebox);
+        }
+
+
+        /// <summary>
+        /// Gives the parameter the value it had when the editor was created.
+        /// </summary>
+        private void RestoreStartValue(MountParam param)
+        {
+            MountParam start = this.m_startParams.Find((MountParam p) => { return p.Name == param.Name; });
+            if (start != null)
+            {
+                param.Value = start.Value;
+            }
+        }
     }
 
 }
